Dates written with a custom Format_DateTime can come back wrong, because reading ignores that setting and relies on culture-based parsing. UTC dates written in the default round-trip form also come back as local time. Reading should honour the configured format so dates round-trip exactly.

The write path formats a DateTime with dt.ToString(Format_DateTime). The read path in ReadValue calls DateTime.Parse on both the element text and the default text, and the property's own comment says the setting is ignored there. The setting is therefore only half an option. Take a format such as "dd/MM/yyyy" on a machine whose culture reads dates month first. The first of March is written as "01/03/2024", and DateTime.Parse reads it back as the third of January. Nothing flags this, because the parse succeeds.

The default "o" has a quieter version of the same problem. A UTC value is written as "2024-03-01T10:00:00.0000000Z". DateTime.Parse turns that into a local-kind DateTime shifted by the machine's offset, so the value that comes back is not the value that was saved.

My plan is to try DateTime.ParseExact first, using Format_DateTime and DateTimeStyles.RoundtripKind. I pass a null provider so it uses the current culture, matching ToString on the write side, where "/" and ":" in a custom pattern are culture separators. If the exact parse fails, I fall back to the existing DateTime.Parse. That way, documents edited by hand, or written under an earlier format setting, still load. I do not want to replace Parse outright, because that would make configuration files less forgiving. I also do not want to switch to the invariant culture, because the write side does not use it. I spell the DateTimeStyles type out in full, as the file already does for the generic collection types, so no new using is needed. The default text gets the same two-step treatment, since a developer may well write it in the configured format.

Here is what a caller will notice. A "Z"-suffixed element now reads back with Kind Utc and 10:00, not as a converted local time. Custom-format dates now read in the written field order. Text without an offset under "o" gives the same Unspecified result as before.

Tests should pin down three things. A UTC DateTime should survive a Serialize/Deserialize round trip with its Kind intact. A custom "dd/MM/yyyy" value should round-trip correctly. Free-form text that does not match the format should still fall back to DateTime.Parse. I also need to update the property comment so it no longer claims the setting is ignored on reading.

@@ -69,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Only the write path uses this format; ReadValue parses dates with DateTime.Parse and
-		/// ignores this setting.
+		/// Used to write dates, and tried first when reading them back; text that does not match
+		/// it is still read with DateTime.Parse.
 		/// </summary>
 		public string Format_DateTime {
 			get {
@@ -845,13 +845,24 @@
 			else if (memberType.FullName.Equals("System.DateTime")) {
 				if (element != null) {
 					try {
-						// DateTime.Parse uses the current culture and ignores Format_DateTime.
+						// The configured format is tried first with the same culture the write
+						// path uses; text in any other form falls back to DateTime.Parse.
+						return DateTime.ParseExact(element.InnerText, Format_DateTime, null, System.Globalization.DateTimeStyles.RoundtripKind);
+					}
+					catch {
+					}
+					try {
 						return DateTime.Parse(element.InnerText);
 					}
 					catch {
 					}
 				}
 				if (defaultValue != null) {
+					try {
+						return DateTime.ParseExact(defaultValue, Format_DateTime, null, System.Globalization.DateTimeStyles.RoundtripKind);
+					}
+					catch {
+					}
 					try {
 						return DateTime.Parse(defaultValue);
 					}
